When auto-detect finds a running airi service on a setup that isn't enabled yet, the window fills in the address but offers no one-click enable. A passing connection test does offer it. Auto-detect should offer the same quick-enable prompt, so first-time setup is detect, then enable.

Today the quick-enable banner is shown only in the success branch of BtnTest_Click. There it reads the saved airi section and makes BannerQuickEnable visible if the section is null or not Enabled. The comment in ToggleEnabled_Changed says this is the only place that shows the banner. BtnAutoDetect_Click ends differently. When a service is found, it fills TxtBaseUrl, refreshes the WS preview, shows a green result and logs, and then stops. A first-time user with no saved section who clicks auto-detect and gets "✓ 检测到 airi 服务：http://localhost:6121" sees no enable offer. They have to tick the toggle and save by hand, or run the test first. Both actions mean the same thing: a working service was found.

I will move the saved-config check from BtnTest_Click into a small helper next to ToggleEnabled_Changed and call it from both success paths. Copying the five-line check into the auto-detect branch would also work. But the two copies would drift apart, and the rule "check the saved config, not the toggle" deserves one home with its comment. BtnTest_Click keeps exactly the same behaviour, because the helper runs the same condition. The comment in ToggleEnabled_Changed is no longer true, so I reword it.

Ordering matters in auto-detect. Assigning TxtBaseUrl.Text probably raises TxtBaseUrl_TextChanged, and that handler collapses BannerQuickEnable. So the call has to come after the address is filled in. I put it after the log line, inside the detected != null branch and after the _isClosed check at the top of the try. The not-found branch and the catch show no banner, just as a failed test shows none. Quick-enable saves whatever backend radio is currently selected, and auto-detect does not change that radio. A detected port that belongs to the other backend mode is therefore not corrected here, and that stays a separate matter.

Example: no saved airi section, and auto-detect returns http://localhost:6121. Today the result is the green banner with no enable offer. After the change, the quick-enable banner also appears. If the saved section already has Enabled true, neither version shows the offer. A test should pin down both cases, and also that a passing test still shows the banner only when the saved config is disabled or missing.

@@ -357,8 +357,22 @@
             // 取消启用时隐藏「一键启用」横幅
             if (ToggleEnabled.IsChecked != true)
             {
-                // Only hides the banner here. BtnTest_Click is the only place that shows it.
+                // Only hides the banner here. A passing test or a successful auto-detect shows it
+                // through OfferQuickEnableIfDisabled.
                 BannerQuickEnable.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Offers the quick-enable banner after a successful probe. Checks the saved config, not
+        /// the toggle, so the offer appears whenever the stored section is missing or disabled.
+        /// </summary>
+        private void OfferQuickEnableIfDisabled()
+        {
+            var cfg = ConfigurationManager.Instance.Current.Connectors?.Airi;
+            if (cfg == null || !cfg.Enabled)
+            {
+                BannerQuickEnable.Visibility = Visibility.Visible;
             }
         }
 
@@ -417,6 +431,9 @@
                     SetStatus($"自动检测成功：{detected}");
                     Utils.Logger.Info($"[AiriConnectorWindow] 自动检测找到: {detected}",
                         source: "BtnAutoDetect_Click");
+
+                    // After filling the address, because TxtBaseUrl_TextChanged hides the banner.
+                    OfferQuickEnableIfDisabled();
                 }
                 else
                 {
@@ -516,13 +533,7 @@
                         source: "BtnTest_Click");
 
                     // 检查是否需要显示快速启用横幅
-                    var cfg = ConfigurationManager.Instance.Current.Connectors?.Airi;
-                    // Checks the saved config, not the toggle, so the offer appears after a
-                    // passing test whenever the stored section is missing or disabled.
-                    if (cfg == null || !cfg.Enabled)
-                    {
-                        BannerQuickEnable.Visibility = Visibility.Visible;
-                    }
+                    OfferQuickEnableIfDisabled();
                 }
                 else
                 {
